The simple loader sends one INSERT per row, so a load of many rows costs one execution each, even where the database accepts several rows in one VALUES list. Callers should be able to choose, through a public RowsPerInsert setting on the loader, how many rows one statement carries. It defaults to 1, which behaves exactly as today, and takes effect at the next prepare; values below 1 raise ArgumentOutOfRangeException. A final group smaller than the setting must still be inserted in full, and no row inserted twice. A column not supplied for a row keeps the previous row's value, as now.

The loader works with a single row at a time. DoPrepare builds a statement with one group of placeholders, DoPutColumnData writes each value straight into FCommand.Params[Col], and PutColumnData calls DoLoadRow as soon as a value for a later row turns up. DoLoadRow does FCommand.Execute(1), so the number of executions equals the number of rows. For an engine in the same process that may be tolerable; where each execution is a trip to a server, it is probably most of the time a load takes.

The cause is that the parameters are the only place a row can wait. There is one parameter per column, so the second row has nowhere to go until the first has been run. Carrying several rows per statement needs two things: SQL with several groups, and storage for rows that are complete but not yet sent.

The new setting has to be opt-in. ODBC and SQLite loaders both derive from this class, and a VALUES list with several groups is not accepted by every driver or every engine version, nor is the number of parameters unlimited. I can't pick a larger default that is safe for all of them, so RowsPerInsert starts at 1 and the caller, who knows the target, raises it. At 1 no buffer exists, and the statement text, the parameter reuse and the moment each row runs are the ones we have now.

One tempting alternative is to pass a larger number to Execute. It already takes a count, but what a count above 1 means is up to each command class, and the parameters here hold single values. Building the rows into the SQL depends only on calls this class already makes.

Another alternative is to create a parameter for every slot and write values directly into it, with no separate buffer. That breaks down on the last group. If the setting is 3 and one row is left over, the statement must shrink to one group, and the parameter list must shrink with it, because surplus parameters would probably be bound to placeholders that no longer exist. The list is emptied with Clear, which would take the waiting values with it. So I keep rows in FBatch, an array of row arrays, and copy them into the parameters just before execution.

The statement building moves into PrepareInsert, which takes a row count. DoPrepare still unprepares the command and rebinds the connection first, then sets up the buffer and asks for the full size. DoLoadRow asks for a smaller size only when the number of waiting rows differs from what the command was last built for. Preparing the full statement up front means SQL the engine rejects fails during prepare, which is where a bad table or column name fails today.

The placeholder loop can stay a single flat loop over row count times column count, taking the column by remainder. With two columns and three rows it writes ? , then ,? and then ),(? at each row boundary, giving VALUES (?,?),(?,?),(?,?). With one row the boundary case never arises, so the text is the same VALUES (?,?) the present loop writes. With no columns the loop body never runs, so the remainder is never taken by zero.

Take two columns and seven rows. Under the present lines the statement is prepared once and executed seven times. With RowsPerInsert at 3, rows 1 to 3 wait until the first value of row 4 arrives and then go in one execution, rows 4 to 6 go when row 7 starts, and DoLoad finds row 7 waiting, prepares a one-row statement and runs it. That makes three executions and two prepares. With six rows there are two executions and no second prepare, since the last group is full.

The parameter list needs care when the size changes. Today a parameter is added only when fewer exist than needed, and older ones are kept. That is right for growth but wrong for shrinking, so PrepareInsert clears the list whenever the requested row count differs from FStatementRows. Because that field starts at 1, a loader that never touches the setting never takes this branch. The field is set to 0 while a rebuild is under way and receives the new count only after Prepare succeeds, so a failed rebuild isn't mistaken for a usable statement on a retry.

A subtler point is a column that the caller leaves out for some row. At present its parameter simply retains the value of the row before. Fresh buffer rows would turn that into a null, and the same load would store different data depending on the setting. So when a new row begins I copy the previous one into its slot first, and after an execution the last row is copied to slot 0. If row 1 puts 10 and "a" and row 2 puts only 20, both modes insert 20 and "a" for row 2. A column left out from the very first row reaches its parameter as null, which is probably what an untouched parameter holds anyway.

DoLoad may be followed by more rows, and the buffer must not send a finished row again. PutColumnData therefore moves to the next slot only if FLastRow >= FLoadedRows, the same test DoLoad uses for pending work. After a flush FBatchRow is 0 and the test is false, so the next row overwrites slot 0. In one-row mode the present condition looks only at FLastRow and Row, and would run the row again in that sequence; I leave that path alone, because the default is meant to keep behaving as it does.

Failures change character when a caller opts in. One bad row makes the engine refuse the statement, and with it the other rows of the group. FLoadedRows and FBatchRow move only after Execute returns, so the group stays pending just as a single row does now. The buffer also holds a value for longer than a parameter does, so a caller who reuses one mutable array for every row would find later contents in earlier rows. The documentation comment on RowsPerInsert has to mention both.

The setting is read in DoPrepare and the buffer's length is the working size from then on, so altering RowsPerInsert halfway through a load can't put the slots and the SQL out of step. Reset drops the buffer along with the parameters, which also releases the values. One thing still has to be checked in the derived loaders: an override of DoPutColumnData that writes to the parameters without calling the base method would see its values replaced from the buffer once the setting exceeds 1.

Tests should pin the SQL text and parameter count for sizes 1 and 3, and the executions for zero, six and seven rows at size 3. They should cover the omitted column within a group and across a group boundary, more rows after DoLoad, and a second load at size 1 after one at size 3 without a Reset in between, where the list must end up with one parameter per column. A value of 0 for RowsPerInsert should raise ArgumentOutOfRangeException and leave the old setting in place.

@@ -4,6 +4,8 @@
  * input parameter per column. PutColumnData stores values in those parameters. A value for a later
  * row first runs the pending one through DoLoadRow, and DoLoad runs the last row. Subclasses
  * supply FCommand through CreateCommand, which the constructor calls.
+ * With RowsPerInsert above 1 the statement has one VALUES group per row instead. Rows then wait in
+ * FBatch, and DoLoadRow runs them together once the batch is full or DoLoad is called.
  */
 namespace Devart.Dac {
 using System;
@@ -22,24 +24,80 @@
   /// </summary>
   protected internal TCRCommand FCommand;
 
+  private int FRowsPerInsert = 1;
+  // Rows waiting for a multi-row INSERT; null when every row is run on its own.
+  private object[][] FBatch;
+  // Index in FBatch of the row being filled.
+  private int FBatchRow;
+  // Number of rows the command was last built for; 0 while a rebuild is unfinished.
+  private int FStatementRows = 1;
+
+  /// <summary>
+  /// Number of rows one INSERT statement carries, 1 by default. Read at the next prepare. Above 1
+  /// the database must accept several VALUES groups, an error rejects the whole group of rows, and
+  /// values must not be modified by the caller until their group has been run.
+  /// </summary>
+  public int RowsPerInsert {
+    get { return FRowsPerInsert; }
+    set {
+      if (value < 1) throw new ArgumentOutOfRangeException("value");
+      FRowsPerInsert = value;
+    }
+  }
+
   protected internal abstract void CreateCommand();
   protected internal virtual void DoLoadRow()  {
   
+    int I;
+    int J;
+    if (FBatch != null) {
+      // The last batch may be short and then needs a statement with fewer groups.
+      if (FStatementRows != FBatchRow + 1) {
+        FCommand.Unprepare();
+        PrepareInsert(FBatchRow + 1);
+      }
+      for (I = 0; I <= FBatchRow; I++)
+        for (J = 0; J <= Columns.Count - 1; J++)
+          FCommand.Params[I * Columns.Count + J].SetValue(FBatch[I][J]);
+    }
     FCommand.Execute(1);
     // Marks every row up to FLastRow as executed, so DoLoad finds nothing pending until a new row
     // arrives.
     FLoadedRows = FLastRow + 1;
+    if (FBatch != null) {
+      // The next row starts from the values of the last one, as it does with plain parameters.
+      FBatch[FBatchRow].CopyTo(FBatch[0], 0);
+      FBatchRow = 0;
+    }
   }
 
   protected internal override void DoPrepare()  {
   
     int I;
-    TCRLoaderColumn LoaderColumn;
-    TParamDesc ParamDesc;
     // The old statement is unprepared and the command rebound to the current connection before new
     // SQL is set.
     FCommand.Unprepare();
     FCommand.SetConnection(FConnection);
+    FBatch = null;
+    FBatchRow = 0;
+    if (FRowsPerInsert > 1) {
+      FBatch = new object[FRowsPerInsert][];
+      for (I = 0; I <= FBatch.Length - 1; I++) FBatch[I] = new object[Columns.Count];
+    }
+    PrepareInsert(FRowsPerInsert);
+  }
+
+  // Builds and prepares an INSERT for RowCount rows; the command must be unprepared already.
+  private void PrepareInsert(int RowCount)  {
+
+    int I;
+    TCRLoaderColumn LoaderColumn;
+    TParamDesc ParamDesc;
+    // Parameters built for another number of rows cannot be reused.
+    if (FStatementRows != RowCount) {
+      FCommand.Params.Clear();
+      FStatementRows = 0;
+    }
     System.Text.StringBuilder Buf = new StringBuilder(1024);
     try {
       // The table name and each column name pass through the command's NormalizeName before being
@@ -51,9 +109,9 @@
         Buf.Append(FCommand.SQLInfo.NormalizeName(LoaderColumn.Name, false, false));
       }
       Buf.Append(") VALUES (");
-      for (I = 0; I <= Columns.Count - 1; I++) {
-        LoaderColumn = Columns[I];
-        // A parameter is added only when fewer exist than columns, so parameters left from an
+      for (I = 0; I <= RowCount * Columns.Count - 1; I++) {
+        LoaderColumn = Columns[I % Columns.Count];
+        // A parameter is added only when fewer exist than placeholders, so parameters left from an
         // earlier prepare are reused; Reset clears them for a full rebuild.
         if (FCommand.Params.Count <= I) {
           ParamDesc = FCommand.GetParamDescType().CreateInstance() as TParamDesc;
@@ -62,9 +120,11 @@
           ParamDesc.SetParamType(TParamDirection.pdInput);
           FCommand.Params.Add(ParamDesc);
         }
-        // With three columns this loop writes "?,?,?", one placeholder per parameter in column
-        // order.
-        if (I > 0) Buf.Append(",?"); else Buf.Append('?');
+        // With three columns this loop writes "?,?,?" for one row and "?,?,?),(?,?,?" for two, one
+        // placeholder per parameter in column order.
+        if (I == 0) Buf.Append('?');
+        else if (I % Columns.Count == 0) Buf.Append("),(?");
+        else Buf.Append(",?");
       }
       Buf.Append(')');
       FCommand.SetSQL(Buf.ToString());
@@ -74,13 +134,18 @@
     }
     // Prepare runs after SetSQL, so it always compiles the statement just built.
     FCommand.Prepare();
+    FStatementRows = RowCount;
   }
 
   protected internal override void DoPutColumnData(int Col, int Row, [System.Runtime.InteropServices.In()] [Elrevia.Vcl.Variant()] object Value)  {
   
     TParamDesc ParamDesc;
-    // Col indexes the parameter list directly, so it must lie within 0..Columns.Count-1 after
-    // DoPrepare.
+    // Col indexes the waiting row or the parameter list directly, so it must lie within
+    // 0..Columns.Count-1 after DoPrepare.
+    if (FBatch != null) {
+      FBatch[FBatchRow][Col] = Value;
+      return;
+    }
     ParamDesc = FCommand.Params[Col];
     ParamDesc.SetValue(Value);
   }
@@ -107,19 +172,28 @@
     // Clearing the parameters lets the next DoPrepare recreate them from the current column types
     // and sizes.
     FCommand.Params.Clear();
+    FBatch = null;
+    FBatchRow = 0;
   }
 
   public override void PutColumnData(int Col, int Row, [System.Runtime.InteropServices.In()] [Elrevia.Vcl.Variant()] object Value)  {
   
     // When FLastRow is -1 nothing is pending; otherwise, for example, FLastRow=2 with Row=4 runs
-    // the pending row before its parameters are overwritten, while Row=3 does not.
-    if (FLastRow != - 1 && Row > FLastRow + 1) DoLoadRow();
+    // the pending row before its parameters are overwritten, while Row=3 does not. A batch with
+    // room left only moves on to its next slot, unless DoLoad has already run its rows.
+    if (FLastRow != - 1 && Row > FLastRow + 1) {
+      if (FBatch == null || FBatchRow == FBatch.Length - 1) DoLoadRow();
+      else if (FLastRow >= FLoadedRows) {
+        FBatch[FBatchRow].CopyTo(FBatch[FBatchRow + 1], 0);
+        FBatchRow++;
+      }
+    }
     base.PutColumnData(Col, Row, Value);
   }
 
   public override void DoLoad()  {
     
-    // Runs the row that is still buffered only if it was not already executed by PutColumnData.
+    // Runs the rows that are still buffered only if PutColumnData has not already executed them.
     if (FLastRow >= FLoadedRows) DoLoadRow();
   }
 
